A follow-up story event only answers yes or no when asked whether it can show. When it stays hidden, nothing tells us which of its conditions is holding it back, and with several conditions on one event that means guessing. I want to be able to ask a follow-up event for the standing of every condition against the current save, in the order the conditions are listed, and for the first one that blocks it. Conditions whose data did not load must be told apart from ones simply not met. Showing, completing, loading results and the save format must stay as they are.

CanShow folds all conditions of a follow-up event into a single bool. The loop carries canShow forward with &&, so the first condition that fails decides the answer and the rest are never looked at. That is right for deciding whether to offer the event, but it throws away the one thing somebody tuning these events wants to know, namely which condition said no.

The need is real because the conditions are so varied. Some wait for a battle delay, some count cards or look for a relic, some read a story variable or the kind of victory. An event that combines three of them and never appears gives no hint about where to look. The cheat code already builds these states directly from event data, so it is probably the first place that would want to present the answer.

Take an event with three conditions where the first holds, the second does not and the third holds. Today CanShow returns false and that is all a caller gets. With GetConditionProgress the caller receives Met, Unmet, Met, and FirstBlockingIndex is 1. If the second condition becomes true later, the list is Met three times, the index is -1, and CanShow returns true for the same save.

I leave CanShow as the cheap check and put the full evaluation beside it. Having CanShow ask for the report and compare the index with -1 would be shorter, but it would evaluate every condition on every call. The comment in that loop says skipped conditions are never instantiated, and I want that to stay true on the normal path. The cost of checking everything is paid only by someone who asks for the detail.

Loading adds a second kind of blockage. LoadFromFile returns false at the first condition that fails to load, and the conditions behind it stay unresolved. StoryEventData has already been assigned by then, so such a state looks loaded from the outside. Calling IsConditionMet on a condition that never got its data probably throws or gives a meaningless answer, and a diagnostic query that breaks on exactly the broken states would be of little use.

For that reason the state keeps resolvedConditionCount, the number of conditions from the front of the list that have their data. A count is enough, and a flag per condition is not needed, because loading goes in list order and stops at the first failure, so the resolved ones always form a prefix. Suppose three conditions are read from a save and the second fails to load. The count ends at 1, so the report checks the first condition and marks the other two Unresolved. The result of LoadFromFile is still false, as today.

The count is set in two places. A state built during a run goes through SetupConditions, where each condition is created straight from its FollowupConditionData, so all of them count as resolved once the list is filled. A state read from a save starts at zero and climbs as each condition loads. The reset to zero sits after the check for a missing story event, just before the loop. If the story event is missing, the conditions have not been touched, and the count still describes them correctly. Calling LoadFromFile twice does not count anything twice.

The count must not reach the save file. It describes the object in memory, and a stored value would be wrong as soon as an asset disappeared between versions. I mark it NonSerialized, which keeps it out of Unity's serialization and also out of the formatters that follow the Serializable attribute. The existing serialized fields keep their names and types, so old saves read as before.

The report needs the same ConditionParams setup that CanShow and MarkSeen each write out by hand. A third copy would be one too many, so CreateConditionParams builds the object for all three. Each call still makes a fresh object holding only the save manager, so CanShow and MarkSeen hand their conditions the same thing as now. Sharing one object among the conditions of a single pass stays safe for the checks, because each condition state sets startDistance on it before checking.

The result is a small type with a read-only list of statuses and the index of the first status that is not Met. I considered returning only the first blocking index, but then an event with two unmet conditions would have to be diagnosed one at a time. Descriptive strings would be worse, since this class does not know how a condition should be worded. The entries follow the order in which SetupConditions walks the FollowupConditionData list, so a caller holding the event data can pair each status with the condition it belongs to, provided the authored list has not changed since the state was made.

Two things deserve care. The full check evaluates conditions that CanShow would have skipped, so it relies on IsConditionMet only reading the save; the checks I know of are queries, but the whole set still has to be confirmed. An event without conditions yields an empty list and -1, which agrees with CanShow returning true. The report covers conditions only, so a missing story event on an event without any still shows up as a false result from LoadFromFile and not here.

Tests should pin down the mixed case above, including that CanShow and FirstBlockingIndex agree on a fully loaded state. They should cover a load that fails on the second of three conditions and expect one checked entry followed by two Unresolved ones, with no exception. A repeated successful load should leave every condition resolved. Finally, a saved state should contain no trace of the count, and CanShow should still leave later conditions alone once one has failed.

@@ -2,7 +2,8 @@
  * Records one follow-up story event as saveable state, built from FollowupEventData at the current
  * run distance. The story event is stored by ID and turned back into its asset by LoadFromFile,
  * which then reloads each condition. CanShow checks the conditions against the save, and MarkSeen
- * has each condition record its completion after the base handling.
+ * has each condition record its completion after the base handling. GetConditionProgress checks
+ * every condition on its own, to tell which of them keeps the event from showing.
  */
 using LansaLix;
 using System;
@@ -20,6 +21,11 @@
 
     [SerializeField]
     List<FollowupConditionState> conditions;
+
+    // How many conditions, counted from the front of the list, have their data. This describes the
+    // object in memory only and is never saved.
+    [NonSerialized]
+    int resolvedConditionCount;
 
     public bool CanShowAfterVictory => canShowAfterVictory;
 
@@ -43,10 +49,12 @@
             return false;
         StoryEventData = storyEventData;
 
+        resolvedConditionCount = 0;
         foreach (var condition in conditions)
         {
             if (!condition.LoadFromFile(allGameData, saveManager))
                 return false;
+            resolvedConditionCount++;
         }
 
         return true;
@@ -59,13 +67,12 @@
         {
             // One parameter object serves every condition, and each condition state resets
             // startDistance on it before its check.
-            ConditionParams conditionParams = new ConditionParams();
-            conditionParams.saveManager = saveManager;
+            ConditionParams conditionParams = CreateConditionParams(saveManager);
 
             foreach (var condition in conditions)
             {
                 // Once canShow is false, && skips the remaining checks, so those conditions are
-                // never instantiated.
+                // never instantiated. GetConditionProgress is the one that checks them all.
                 canShow = canShow && condition.IsConditionMet(conditionParams);
             }
         }
@@ -78,14 +85,44 @@
         base.MarkSeen(saveManager);
         if (conditions != null)
         {
-            ConditionParams conditionParams = new ConditionParams();
-            conditionParams.saveManager = saveManager;
+            ConditionParams conditionParams = CreateConditionParams(saveManager);
 
             foreach (var condition in conditions)
             {
                 condition.CompleteCondition(conditionParams);
             }
         }
+    }
+
+    // Checks every condition instead of stopping at the first unmet one. The statuses are in the
+    // order the conditions had in the event data when this state was built.
+    public FollowupEventProgress GetConditionProgress(SaveManager saveManager)
+    {
+        var statuses = new List<FollowupConditionStatus>();
+        if (conditions != null)
+        {
+            ConditionParams conditionParams = CreateConditionParams(saveManager);
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // A condition that did not load has no data to check against the save.
+                if (i >= resolvedConditionCount)
+                    statuses.Add(FollowupConditionStatus.Unresolved);
+                else if (conditions[i].IsConditionMet(conditionParams))
+                    statuses.Add(FollowupConditionStatus.Met);
+                else
+                    statuses.Add(FollowupConditionStatus.Unmet);
+            }
+        }
+
+        return new FollowupEventProgress(statuses);
+    }
+
+    static ConditionParams CreateConditionParams(SaveManager saveManager)
+    {
+        ConditionParams conditionParams = new ConditionParams();
+        conditionParams.saveManager = saveManager;
+        return conditionParams;
     }
 
     void SetupConditions(List<FollowupConditionData> conditionData, int currentDistance)
@@ -100,6 +137,7 @@
                 conditions.Add(new FollowupConditionState(data, currentDistance));
             }
         }
+        resolvedConditionCount = conditions.Count;
     }
 }
 
@@ -108,3 +146,26 @@
     public SaveManager saveManager;
     public int startDistance;
 }
+
+public enum FollowupConditionStatus
+{
+    Met,
+    Unmet,
+    Unresolved
+}
+
+public class FollowupEventProgress
+{
+    readonly List<FollowupConditionStatus> statuses;
+
+    // One entry per condition of the event.
+    public IReadOnlyList<FollowupConditionStatus> Statuses => statuses;
+
+    // Index of the first condition that is unmet or unresolved, or -1 when none blocks the event.
+    public int FirstBlockingIndex => statuses.FindIndex(status => status != FollowupConditionStatus.Met);
+
+    public FollowupEventProgress(List<FollowupConditionStatus> statuses)
+    {
+        this.statuses = statuses;
+    }
+}
